When enemy spawning misbehaves in battle, the spawner gives no clue why. A frozen countdown, a zero enemy count, an empty pack list, a game level without a shot range and a second start of the timed spawner all pass without a message.

Please make it report those setup problems as warnings whenever they apply. Also offer an opt-in trace, switchable in the Inspector and off by default, that follows each wave: its number, body, pack, position, countdown, shot settings and single spawns, plus the timed spawner's ticks. Spawning itself must behave exactly as today.

The spawner is driven by a countdown and a handful of values held on EnemyManager, and none of the places where it makes a decision says anything. Entering battle picks a body, stores the boss position in onePosition and sets timer to enemyWaveCreateWait. A single spawn sets timer to enemyCreateDuration, calls CreateEnemy and raises createIndex. If enemies fail to appear, or appear with odd shots, the only way in is a debugger or temporary prints.

Several quiet states look the same from the outside. The create field is documented as freezing the countdown while it is true, so a box left ticked in the Inspector gives an empty battle. An enemyCreateCount of zero probably sends every countdown into the wave-preparing branch, since that branch appears to be chosen by comparing createIndex with the count. An empty enemyPackDatas is later trouble: battle entry picks no pack, so the first wave can run and the failure comes only when the next one is prepared.

Those three are configuration mistakes, so I want them reported without anyone having to switch something on first. Battle entry is the right moment: it happens once per battle, the values that matter are set by then, and a warning there comes before the symptom. Checking on each countdown would repeat the same message for the whole fight. I pass this as the log context so that clicking the message selects the right object in the scene.

The rest is a trace, and a trace that always prints would flood the console, because it writes a line per spawned enemy. So it sits behind a serialized bool, logWaves, that defaults to off. I know that the play scene builds this component by setting normalEnemy, enemyPackDatas, create and count by name; those fields keep their names and types, and the new one simply stays false there.

I put the flag check inside small helper methods that take plain values, instead of one helper that takes a finished string. With a string parameter, every spawn would format positions and numbers even with the trace off. With the check as the first statement of each helper, the disabled path costs a call and a branch, and the spawning code stays readable with a single line per event.

The trace needs one thing the code does not hold today, which is a wave number. I set waveNumber to 1 on battle entry and raise it each time a following wave has been prepared, whether or not logWaves is on. That way, ticking the box halfway through a fight still shows the true number. Nothing but the log text reads it, so it cannot influence spawning.

Take a wave wait of 3, an enemyCreateCount of 5 and an enemyCreateDuration of 0.5. Under the present lines, the first spawn sets timer to 0.5, creates the enemy, raises createIndex to 1 and prints nothing. With the trace on, the same steps run in the same order and then a line reports wave 1, enemy 1/5, the position and a countdown of 0.5. I log after createIndex is raised so that the figure counts from one and the last spawn reads 5/5.

Now take an enemyCreateCount of 0. Today, battle entry sets the countdown to the wave wait and says nothing about what is coming. With the new lines, the same entry also warns that enemyCreateCount is 0 and that every wave ends without a spawn, with the trace on or off. I do not correct the count or stop the countdown, since a designer may want an empty arena and this work is about telling, not about changing behaviour.

The empty pack list gets the same treatment. I warn at battle entry and leave the later pick alone, so whatever exception it raises today is still raised. The check also accepts a null list, because reading Count on null at battle entry would otherwise introduce a failure earlier than any that exists now. A diagnostic must never be the thing that breaks the scene.

The level switch in SetEnemyBulletType ends with the test case and has no default. A level outside the listed ones therefore leaves bulletRandom at its starting value of 0f, and the shot settings quietly land on the x end. With an enemyShotWait range of (2, 0.5), for instance, the Lerp gives 2. I add a default case that only warns and names the level. The result stays 2, but someone who adds a new level learns that it has no range of its own. This warning is not behind the flag, as it points to missing code.

At the end of that method all the shot values have been written, so that is where I trace them together with the level and bulletRandom. Logging bulletRandom matters because the settings are blends of two ends of a range, and without it an unexpected shot count cannot be traced back to the pack. The same description is reused at battle entry, where no pack is chosen, so the trace shows which settings the first wave inherits.

EnemyWaveCreate assigns waiter without looking at the previous one. Calling it twice can leave two timers spawning side by side, which would look like a doubled enemy count. Disposing the earlier one is tempting, but it would alter what a caller gets, so I only warn. The wording says the earlier spawner may still be running, because a non-null waiter does not prove it: RepeatUntilDisable ends the repetition when the object is disabled, while the field keeps its reference.

Inside the timed spawner I hold the product of enemyCreateCount and enemyLevel in a local so that the traced number is the very number passed to CreateEnemy. With a count of 5 and a level of 2 both are 10, as now. A level of 0 gives 0, and the trace then says that nothing will appear. I keep that one behind the flag because it would recur on every tick. I also watch create for changes, so freezing or releasing the countdown in the middle of a fight leaves a line.

A test should pin both sides. With logWaves off and a healthy setup, entering battle and running a wave logs nothing; with create on, a zero count or an empty list, exactly the matching warning appears on entry. With logWaves on, a count of 2 should give enemy lines 1/2 and 2/2 for wave 1, then a prepared line for wave 2. A second call to EnemyWaveCreate should warn once and the first should not. In all of these, createIndex, timer and the spawned positions should match a run with the trace off, given the same random seed.

@@ -30,6 +30,15 @@
     /// </summary>
     [SerializeField] bool create;
     [SerializeField] Unit normalEnemy;
+    /// <summary>
+    /// Traces waves, spawns and shot settings to the console. Setup warnings appear even when off.
+    /// </summary>
+    [SerializeField] bool logWaves;
+
+    /// <summary>
+    /// Number of the current wave, counted from 1 at each battle entry. Only used in log messages.
+    /// </summary>
+    int waveNumber;
 
     EnemyManager enemyManager;
     protected UnitPool _normaPool;
@@ -75,6 +84,8 @@
                     // The next wave spawns from wherever the boss is at this moment.
                     enemyManager.onePosition = enemyManager.boss.transform.position;
                     timer = enemyManager.enemyWaveCreateWait;
+                    waveNumber++;
+                    LogWavePrepared(enemyIndex);
                     return;
                 }
                 else
@@ -82,6 +93,7 @@
                     timer =  enemyManager.enemyCreateDuration;
                     CreateEnemy(enemyManager.onePosition);
                     enemyManager.createIndex.Value++;
+                    LogEnemySpawned();
                 }
 
             }).AddTo(gameObject);
@@ -105,13 +117,35 @@
                 enemyManager.bodyNumber.Value = UnityEngine.Random.Range(0,enemyManager.enemyBodyTypes.Length);
                 enemyManager.onePosition = enemyManager.boss.transform.position;
                 timer = enemyManager.enemyWaveCreateWait;
+                waveNumber = 1;
+                LogBattleStart();
+                WarnSpawnSetup();
             }).AddTo(this);
 
+        // Shows in the trace when the countdown is frozen or released in the middle of a battle.
+        this.ObserveEveryValueChanged(_ => create)
+            .Where(_ => logWaves)
+            .Subscribe(frozen =>
+            {
+                Debug.Log($"ObjectCreater: create is {frozen}, countdown {(frozen ? "frozen" : "free to run")}.", this);
+            }).AddTo(this);
+
     }
 
     public void EnemyWaveCreate()
     {
         var waitTime = enemyManager.enemyWaveCreateWait;
+
+        // The earlier waiter is not disposed, so it can go on spawning next to the new one.
+        if (waiter != null)
+        {
+            Debug.LogWarning("ObjectCreater: EnemyWaveCreate was called again; the earlier timed spawner is not stopped and may still be running.", this);
+        }
+
+        if (logWaves)
+        {
+            Debug.Log($"ObjectCreater: timed spawner started, one spawn every {waitTime}s.", this);
+        }
 
         // Every waitTime seconds until the object is disabled, spawns enemyCreateCount times
         // enemyLevel enemies at the boss. waitTime is read once, so later changes to
@@ -121,7 +155,9 @@
             .RepeatUntilDisable(gameObject)
             .Subscribe(_ =>
             {
-                CreateEnemy(enemyManager.boss.transform.position,(enemyManager.enemyCreateCount * enemyManager.enemyLevel.Value));
+                var enemyCount = enemyManager.enemyCreateCount * enemyManager.enemyLevel.Value;
+                LogTimedSpawn(enemyCount);
+                CreateEnemy(enemyManager.boss.transform.position,enemyCount);
             }).AddTo(gameObject);
     }
 
@@ -174,6 +210,10 @@
                 break;
             case PlayerManager.Gamelevel.test:
                 bulletRandom = UnityEngine.Random.Range(0f,1f);
+                break;
+            default:
+                // bulletRandom stays at 0f here, which is the x end of every range.
+                Debug.LogWarning($"ObjectCreater: gameLevel {level} has no shot range, using the x end of the pack's settings.", this);
                 break;
         }
 
@@ -188,6 +228,11 @@
         // Move speed is tied to half the shot speed.
         enemyManager.enemyMoveSpeed =  enemyManager.enemyShotSpeed / 2;
         enemyManager.bullet = enemyData.bulletType;
+
+        if (logWaves)
+        {
+            Debug.Log($"ObjectCreater: shot settings for level {level}, bulletRandom {bulletRandom}: {DescribeShotSettings()}", this);
+        }
     }
 
     /// <summary>
@@ -210,4 +255,77 @@
         int index = UnityEngine.Random.Range(0, array.Length);
         return array[index];
     }
+
+    /// <summary>
+    /// Warns about settings that stop or break the waves, whether or not logWaves is on.
+    /// </summary>
+    void WarnSpawnSetup()
+    {
+        if (create)
+        {
+            Debug.LogWarning("ObjectCreater: create is on, so the countdown is frozen and no wave spawns until it is off.", this);
+        }
+
+        if (enemyManager.enemyCreateCount <= 0)
+        {
+            Debug.LogWarning($"ObjectCreater: enemyCreateCount is {enemyManager.enemyCreateCount}, so every wave ends without a spawn.", this);
+        }
+
+        if (enemyPackDatas == null || enemyPackDatas.Count == 0)
+        {
+            Debug.LogWarning("ObjectCreater: enemyPackDatas is empty, so no pack can be picked once the first wave ends.", this);
+        }
+    }
+
+    // The Log methods check logWaves first, so no message is built while the trace is off.
+    void LogBattleStart()
+    {
+        if (!logWaves) return;
+
+        // No pack is picked on battle entry, so the first wave uses the settings already in place.
+        Debug.Log($"ObjectCreater: battle entered at gameSpeed {PlayerManager.Instance.gameSpeed}. {DescribeWave()} "
+            + $"Shot settings in place: {DescribeShotSettings()}", this);
+    }
+
+    void LogWavePrepared(int packIndex)
+    {
+        if (!logWaves) return;
+
+        Debug.Log($"ObjectCreater: picked pack index {packIndex} out of {enemyPackDatas.Count} packs. {DescribeWave()}", this);
+    }
+
+    void LogEnemySpawned()
+    {
+        if (!logWaves) return;
+
+        Debug.Log($"ObjectCreater: wave {waveNumber}, enemy {enemyManager.createIndex.Value}/{enemyManager.enemyCreateCount} "
+            + $"at {enemyManager.onePosition}, countdown {timer}.", this);
+    }
+
+    void LogTimedSpawn(int enemyCount)
+    {
+        if (!logWaves) return;
+
+        if (enemyCount <= 0)
+        {
+            Debug.Log($"ObjectCreater: timed spawn asks for {enemyCount} enemies, so nothing will appear.", this);
+            return;
+        }
+
+        Debug.Log($"ObjectCreater: timed spawn of {enemyCount} enemies at the boss.", this);
+    }
+
+    string DescribeWave()
+    {
+        return $"Wave {waveNumber}: body {enemyManager.bodyNumber.Value}, {enemyManager.enemyCreateCount} enemies "
+            + $"at {enemyManager.onePosition}, countdown {timer}.";
+    }
+
+    string DescribeShotSettings()
+    {
+        return $"move {enemyManager.move}, bullet {enemyManager.bullet}, count {enemyManager.shotCount}, "
+            + $"angle {enemyManager.shotAngle}, repeat {enemyManager.shotRepeat}, "
+            + $"shot speed {enemyManager.enemyShotSpeed}, shot wait {enemyManager.enemyShotWait}, "
+            + $"move speed {enemyManager.enemyMoveSpeed}.";
+    }
 }
